The Save As and Open dialogs ignore where the current project lives, so users have to find its folder again and retype its name. Both should start in the loaded project's folder, with Save As also offering its current file name. Projects without a file location should behave as today.

Both dialogs are created and used with no starting point. The save dialog only gets a Filter, and the open dialog only gets Multiselect and a Filter before use. Neither takes anything from Project, although Project.ProjectFileLocation holds the path that answers the question. The folder shown is therefore whatever Windows picks, and the name box in Save As is empty. That is awkward for the most common reason to use Save As, which is keeping a variant beside the file it came from.

I set the starting values right after each dialog is constructed, using the standard InitialDirectory and FileName properties. Remembering the last folder used in a dialog would be an alternative, but it needs extra state and goes wrong when a project is loaded by some other route. I know that OpenProject(file) is also called from another part of the form, for example. Reading the location from Project at the moment the dialog is built is always current. The open dialog gets only the folder: suggesting the name of the file that is already loaded would be no help when the user wants a different one.

With a location of D:\Work\alpha.prj, Save As has an empty name and a system-chosen folder under the present lines; under the new ones it starts in D:\Work with alpha.prj filled in. Open goes from the system-chosen folder to D:\Work with the name still blank. With an empty location, or with no Project at all, the new block is skipped and both dialogs start as they do now. That guard matters because Path.GetDirectoryName can reject an empty string on the .NET Framework. A bare name such as alpha.prj yields an empty folder, which leaves the folder choice to the system.

One consequence users will notice is that accepting Save As straight away now targets the current file, so SaveFileDialog's default overwrite prompt appears. I think that is the right behaviour. A check should cover a project with a location, one with an empty location and the case of no project, looking at InitialDirectory and FileName for each. It should also confirm that Open never fills in a name. A folder that has since been deleted deserves a manual try; the dialog probably falls back to its own default.

@@ -62,6 +62,14 @@
             {
                 var dlg = new SaveFileDialog();
 
+                // The dialog starts at the current project file, so a variant can be saved beside
+                // it; without a known location the system defaults apply.
+                if (Project != null && !CommonHelpers.IsNullOrEmpty(Project.ProjectFileLocation))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(Project.ProjectFileLocation);
+                    dlg.FileName = Path.GetFileName(Project.ProjectFileLocation);
+                }
+
                 // The open dialog builds its filter from the same pair of table strings, so both
                 // dialogs show the same file types.
                 dlg.Filter = string.Format(StringTable.ReadString(2321), StringTable.ReadString(2420));
@@ -143,6 +151,13 @@
             try
             {
                 var dlg = new OpenFileDialog();
+
+                // Only the folder is taken from the current project; its file name is left out
+                // because that file is already loaded.
+                if (Project != null && !CommonHelpers.IsNullOrEmpty(Project.ProjectFileLocation))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(Project.ProjectFileLocation);
+                }
 
                 dlg.Multiselect = false;
                 dlg.Filter = string.Format(StringTable.ReadString(2321), StringTable.ReadString(2420));
